Several record wrapper tests exercise only one size of a variable-length record, or fill neighbouring slots with the same number. A wrapper with a fixed offset, or one that reads the slot next door, would still pass. The tests should show that load names, parameter values, wall pairs and middles lists of more than one length are measured from the lengths and counts in the buffer. They should also show that the last edge width comes from its own slot, and that the bar-only material reads back as it was set. Every check made today must remain.

These tests build small byte buffers by hand and check what each wrapper reads from them. That is a good way to pin a binary layout, but a buffer only proves something if a plausible wrong read gives a different answer. In several cases here it does not, because the only record tested has one length, or because adjacent fields hold the same number.

The cored slab case is the simplest example. Its comment says X1 to X8 are all 50, so any of the eight slots yields the same width. If X8 came from the slot of X1, or the slot just before its own, the result would still be 50. The test name promises eight edge widths, yet the data cannot tell one from another.

I want a second slab case in which the widths climb from 10 to 80 in steps of 10. The floats sit at 16, 20 and so on up to 44, so the last slot holds 80 and the one before it 70. Reading X8 must then give exactly 80. A read one slot early gives 70, and a read of the first slot gives 10, so both mistakes show.

I leave the existing slab case as it is instead of changing its widths in place. Its other numbers were chosen with equal widths, and I would rather not find out that one of them depends on those widths cancelling out. A separate case keeps the old checks intact and states its own purpose. I also assert only X8 there: it is the width at the far end, where an offset error is most likely to show.

The load case has a different weakness. It writes a name length of 2 at 500 and the text Q1 at 508, then expects the message start to be 24 + 2. With a single name, a message start fixed at 26 is as good as one that follows the length. A name always cut to two characters would pass as well.

Running the same case over Q1, DEAD1 and ROOFLIVE removes that ambiguity. The length written at 500 becomes the length of the name, and the expected start becomes 24 plus that length. Q1 still gives 26, as today, while DEAD1 gives 29 and ROOFLIVE gives 32. All three names are plain ASCII, so character count and byte count agree, and they fit easily in the 800-byte buffer.

For the parameter record, the present case replaces one value with two and checks that the marker 777, placed right after the element at 32, is found again at the parameter's end. That proves room is made for exactly one extra value. An implementation that always shifts the tail by 8 bytes would satisfy it, although it would overwrite the next element as soon as two more values arrived.

So I let the replacement list vary: two values as now, then three, then four. The value slots begin at 24, after the 4-byte mark at 20, so the end should probably move to 40, 48 and 56. I do not spell those numbers out, because the check through End together with the marker is already the right one. It fails if the tail moves by the wrong amount or if End disagrees with where the tail went.

The wall number case computes the position of U11 as 128 + 4 + 5 * 8, which is 172. The pair count of 5 at 116 is the only thing in that sum that should vary with the second table, but the test never varies it. A wrapper that ignored the count and jumped a fixed 40 bytes would read 77 and pass.

I make the pair count a parameter with 5, 3 and 8. The position of 77 then becomes 172, 156 and 196, all inside the 256-byte buffer. With three pairs, a read fixed at 172 finds a zero instead of 77. I keep every count at three or more so that the pairs still cover the sixteen bytes of the entry at 108, and I leave the two layers and the first-table entry alone, since how those feed into the offset is a separate question. The comment has to stop speaking of five pairs.

The middles case is the one with the most to gain. It has one middle and an inner block of five entries, so the inner size is 64 and the list size is 244. Nothing shows that the list adds up more than its first parent, or that the inner size follows its own count. I run it with one middle and five entries, one and two, two and five, and two and two.

The expected list size becomes 4 plus, for each middle, 176 and the inner block of 4 + 12 per entry. One middle with five entries still gives 244, and two with five give 484. The outer buffer grows as 4 plus 184 per middle, which is the present 188 bytes for one and leaves the same slack behind each further middle. Every parent gets the same inner wrapper; only its size matters here, so sharing it is harmless. That each parent takes 176 bytes also for the second one is what I infer from the present sum, and it is worth confirming when the cases run.

The unnamed section case sets the bar-only type and checks that 8 is stored, then sets the steel concrete type, checks 9 and reads the type back. The bar-only type is never read back, although the test name speaks of the codes it reads. One more assertion right after the 8 closes that half, before the second assignment overwrites the code.

I considered moving every record to a nonzero start as well, which would catch absolute reads. I leave that out: whether results such as the message start count from the record or from the buffer would need settling first, and it is a separate question from lengths and counts. I also prefer theories to copied facts, because the buffer set-up stays in one place and each input shows up as its own result. Today's inputs remain as the first row of each theory, so no existing check is lost.

@@ -11,6 +11,23 @@
     /// </summary>
     public class YjkWrapperTests
     {
+        [Fact]
+        public void ACoredSlabPositionReadsItsLastEdgeWidthFromTheLastSlot()
+        {
+            // X1 to X8 are 10 to 80, so a neighbouring slot gives another width.
+            var data = new byte[72];
+            BitConverter.GetBytes(100.0).CopyTo(data, 0);
+            BitConverter.GetBytes(100.0).CopyTo(data, 8);
+            for (int i = 0; i < 8; i++)
+                BitConverter.GetBytes(10f * (i + 1)).CopyTo(data, 16 + 4 * i);
+            BitConverter.GetBytes(1000.0).CopyTo(data, 48);
+            BitConverter.GetBytes(1000.0).CopyTo(data, 56);
+
+            var position = new CoredSlabPositionWrapper(data, 0, 0, 1);
+
+            Assert.Equal(80, position.X8);
+        }
+
         [Fact]
         public void ACoredSlabPositionReadsItsEightEdgeWidths()
         {
@@ -29,21 +46,27 @@
             Assert.Equal(900, position.实心板长X);
         }
 
-        [Fact]
-        public void ALoadReadsItsCustomNameAndMessageStart()
+        [Theory]
+        [InlineData("Q1")]
+        [InlineData("DEAD1")]
+        [InlineData("ROOFLIVE")]
+        public void ALoadReadsItsCustomNameAndMessageStart(string name)
         {
             var data = new byte[800];
-            BitConverter.GetBytes(2).CopyTo(data, 500);
-            Encoding.ASCII.GetBytes("Q1").CopyTo(data, 508);
+            BitConverter.GetBytes(name.Length).CopyTo(data, 500);
+            Encoding.ASCII.GetBytes(name).CopyTo(data, 508);
 
             var load = new LoadWrapper(data, 0, YJKVersion.None);
 
-            Assert.Equal("Q1", load.CustomName);
-            Assert.Equal(24 + 2, load.MessageStart);
+            Assert.Equal(name, load.CustomName);
+            Assert.Equal(24 + name.Length, load.MessageStart);
         }
 
-        [Fact]
-        public void MoreParameterValuesMakeRoomAtTheEndOfTheirElement()
+        [Theory]
+        [InlineData(new double[] { 5, 6 })]
+        [InlineData(new double[] { 5, 6, 7 })]
+        [InlineData(new double[] { 5, 6, 7, 8 })]
+        public void MoreParameterValuesMakeRoomAtTheEndOfTheirElement(double[] values)
         {
             // Name count 4, a length mark of 8 (one value) at 20, its 8-byte slot, then the next
             // element's int at 32.
@@ -53,9 +76,9 @@
             BitConverter.GetBytes(777).CopyTo(data, 32);
             var parameter = new ParameterWrapper(data, 0, 0, 1);
 
-            parameter.MaterialInfo = new List<double> { 5, 6 };
+            parameter.MaterialInfo = new List<double>(values);
 
-            Assert.Equal(new List<double> { 5, 6 }, parameter.MaterialInfo);
+            Assert.Equal(new List<double>(values), parameter.MaterialInfo);
             Assert.Equal(777, BitConverter.ToInt32(parameter.GetBuffer(), parameter.End));
         }
 
@@ -67,39 +90,48 @@
             Assert.Equal(34 * sizeof(int) + 16, position.Size);
         }
 
-        [Fact]
-        public void AWallNumberReadsItsTailPastThePairsOfTheSecondTable()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void AWallNumberReadsItsTailPastThePairsOfTheSecondTable(int pairCount)
         {
-            // Two layers: a first-table entry of 4 at 84, a second-table entry (1, 0, 5, 0) at
-            // 108 whose five pairs fill 108 to 148; U11 is 128 past Count2 and those five pairs.
+            // Two layers: a first-table entry of 4 at 84, a second-table entry
+            // (1, 0, pairCount, 0) at 108 whose 8-byte pairs run on from 108; U11 is 128 past
+            // Count2 and those pairs.
             var data = new byte[256];
             BitConverter.GetBytes(2).CopyTo(data, 40);
             BitConverter.GetBytes(4).CopyTo(data, 84);
             BitConverter.GetBytes(1).CopyTo(data, 108);
-            BitConverter.GetBytes(5).CopyTo(data, 116);
-            BitConverter.GetBytes(77).CopyTo(data, 128 + 4 + 5 * 8);
+            BitConverter.GetBytes(pairCount).CopyTo(data, 116);
+            BitConverter.GetBytes(77).CopyTo(data, 128 + 4 + pairCount * 8);
 
             var wall = new WallNumWrapper(data, 0, 0, 1);
 
             Assert.Equal(77, wall.U11);
         }
 
-        [Fact]
-        public void AMiddlesListSpansItsCountsAndInnerBlocks()
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        [InlineData(2, 2)]
+        public void AMiddlesListSpansItsCountsAndInnerBlocks(int middleCount, int entryCount)
         {
-            // An inner block: count 5, then five 12-byte entries; a middles list of one middle.
-            var inner = new byte[8 + 5 * 12];
-            BitConverter.GetBytes(5).CopyTo(inner, 0);
+            // An inner block: its count, then that many 12-byte entries; every middle holds it.
+            var inner = new byte[8 + entryCount * 12];
+            BitConverter.GetBytes(entryCount).CopyTo(inner, 0);
             var ins = new MiddleInsWrapper();
             ins.Parse(inner, 0);
-            var outer = new byte[12 + 176];
-            BitConverter.GetBytes(1).CopyTo(outer, 0);
+            var outer = new byte[4 + middleCount * (176 + 8)];
+            BitConverter.GetBytes(middleCount).CopyTo(outer, 0);
             var middles = new MiddlesWrapper();
             middles.Parse(outer, 0);
-            middles.Parents[0]._middle = ins;
+            for (int i = 0; i < middleCount; i++)
+                middles.Parents[i]._middle = ins;
 
-            Assert.Equal(4 + 5 * 12, ins.Size);
-            Assert.Equal(4 + 176 + 4 + 5 * 12, middles.Size);
+            Assert.Equal(4 + entryCount * 12, ins.Size);
+            Assert.Equal(4 + middleCount * (176 + 4 + entryCount * 12), middles.Size);
         }
 
         [Fact]
@@ -124,6 +156,7 @@
 
             section.MaterialType = SydeTro.Material.MaterialType.RebarOnly;
             Assert.Equal(8, section.Material);
+            Assert.Equal(SydeTro.Material.MaterialType.RebarOnly, section.MaterialType);
             section.MaterialType = SydeTro.Material.MaterialType.SteelReinforcedConcrete;
             Assert.Equal(9, section.Material);
             Assert.Equal(SydeTro.Material.MaterialType.SteelReinforcedConcrete, section.MaterialType);
